When the bound value of the enum dropdown names no member of the enum (for example a value cast from 7), no option is marked selected. The browser then simply shows the first member, so the form looks as if a real choice had been made when none has. Callers should be able to set a prompt text such as "Choose a state". It would appear as a leading option that the user can never pick, shown as selected whenever the current value matches no member. Dropdowns that set no prompt must render exactly as they do today.

The loop that builds the options walks the distinct values of TValue and marks an option selected when CurrentValue.ToString() equals the member's name. The comment above the loop already admits the gap: a value such as 7 prints as "7", matches nothing, and so no option carries the selected attribute. A select with no selected option falls back to its first option. The user therefore sees the first member's description while the bound value is something else entirely, and nothing in the markup tells them they still have to choose.

What I want is an optional Placeholder parameter on this component. When it is set, a leading option shows its text. That option is always disabled, so it can never be chosen through the change event. It carries the selected attribute exactly when CurrentValue names no member. When Placeholder is null or empty, nothing extra is rendered and the output stays as it is now. That matters because existing usages, such as the dropdowns over CheckingState and NonOui, bind real member values and set no placeholder.

The code itself suggests another route: reuse FirstChoiceDisabled and a member called "None" as the prompt. That only works for enums that happen to declare a None member, and it conflates "no value" with a real member the caller may legitimately store. A separate option outside the enum avoids both problems. It also leaves FirstChoiceDisabled working exactly as it does now.

To decide whether the placeholder is selected I have to use the same rule the loop uses, matching by name through ToString(). If it used a numeric check such as Enum.IsDefined, the two could disagree. Alias members that share a number are collapsed by Distinct, but a shared number always prints the same name, so the loop still marks the kept option selected when the value is defined. Matching by name over the same GetValues sequence keeps the placeholder and the member options consistent. Exactly one of them is selected, or the placeholder alone when no name matches. The check runs only when a placeholder is set, so dropdowns without one do no extra work. The placeholder's value attribute is empty. Since the option is disabled the user cannot pick it, and its value never reaches CurrentValueAsString.

Inserting new frames between the select's attributes and the loop affects the sequence numbers. The render tree diff relies on them increasing through the source. So the placeholder option takes 13 to 17, the member options move to 18 to 22, the trailing icon markup to 23, and the span with ChildContent to 24 to 26. Renumbering does not change the produced markup, only how frames are matched between renders. The comment above the loop also becomes partly false, because with a placeholder some option is now selected. It has to describe both cases.

Some examples. With CheckingState bound to (CheckingState)7 and Placeholder "Choose a state", today the select has no selected option and shows the first member. With the new parameter a disabled "Choose a state" option comes first and is selected. The same value without a placeholder renders exactly as before, with no extra option. With CheckingState.Check bound and the same placeholder, the placeholder option is rendered but not selected, and the Check option carries selected as it does today.

A test should pin three things. First, the existing render of DropdownEnumFor<CheckingState> bound to CheckingState.Check, with no placeholder, has the same option count as before. Second, with a placeholder and an out-of-range value, the first option is the placeholder, disabled and selected, and no member option is selected. Third, with a placeholder and a defined value, the placeholder is present but not selected while the matching member is.

@@ -15,6 +15,11 @@
 	public class DropdownEnumFor<TValue> : DropdownEnumForBase<TValue>
 		where TValue : struct, Enum
 	{
+		// Text of a leading option that can never be picked; it shows as selected while
+		// CurrentValue names no member of TValue. Null or empty renders no such option.
+		[Parameter]
+		public string? Placeholder { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
@@ -35,28 +40,42 @@
 			builder.AddAttribute(11, "id", Id);
 			builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => CurrentValueAsString = value, CurrentValueAsString));
 
-			// A CurrentValue that names no member, such as 7, prints as "7" and matches no option,
-			// so none is marked selected.
+			// A CurrentValue that names no member, such as 7, prints as "7" and matches no member's
+			// option. With a Placeholder, that leading option is marked selected instead; without
+			// one, no option is.
+			if (!string.IsNullOrEmpty(Placeholder))
+			{
+				bool namesMember = Enum.GetValues(typeof(TValue)).Cast<Enum>()
+					.Any(member => member.ToString() == CurrentValue.ToString());
+				builder.OpenElement(13, "option");
+				// The placeholder can never be picked, so it only shows while no member matches.
+				builder.AddAttribute(14, "disabled", true);
+				builder.AddAttribute(15, "value", string.Empty);
+				builder.AddAttribute(16, "selected", !namesMember);
+				builder.AddContent(17, Placeholder);
+				builder.CloseElement();
+			}
+
 			foreach (Enum item in Enum.GetValues(typeof(TValue)).Cast<Enum>().Distinct())
 			{
-				builder.OpenElement(13, "option");
+				builder.OpenElement(18, "option");
 				// Only a member named exactly "None" can be disabled, and only while
 				// FirstChoiceDisabled is set; every other option stays selectable.
-				builder.AddAttribute(14, "disabled", FirstChoiceDisabled && item.ToString() == "None");
-				builder.AddAttribute(15, "value", item);
+				builder.AddAttribute(19, "disabled", FirstChoiceDisabled && item.ToString() == "None");
+				builder.AddAttribute(20, "value", item);
 				// Selection is matched by name; members sharing one number are listed once.
-				builder.AddAttribute(16, "selected", CurrentValue.ToString() == item.ToString());
-				builder.AddContent(17, item.GetDescription());
+				builder.AddAttribute(21, "selected", CurrentValue.ToString() == item.ToString());
+				builder.AddContent(22, item.GetDescription());
 				builder.CloseElement();
 			}
 
 			builder.CloseElement();
 
-			builder.AddMarkupContent(18, "\r\n   <i class=\"fas fa-sort-down dropdownfull_icon\"></i>\r\n   ");
+			builder.AddMarkupContent(23, "\r\n   <i class=\"fas fa-sort-down dropdownfull_icon\"></i>\r\n   ");
 
-			builder.OpenElement(19, "span");
-			builder.AddAttribute(20, "class", "elem-from-group-search-icon");
-			builder.AddContent(21, ChildContent);
+			builder.OpenElement(24, "span");
+			builder.AddAttribute(25, "class", "elem-from-group-search-icon");
+			builder.AddContent(26, ChildContent);
 			builder.CloseElement();
 
 			builder.CloseElement();
